When the multi-line edit control is full and someone types or pastes in the middle, the overflow is taken from the end, so words already written there vanish without notice. Existing text should stay, and only the part of the new input that does not fit should be refused, with the caret left after what was kept. Text assigned from code should still be cut at its end.

Subscribers to the control's text change event should hear about an overflowing input once, not twice, and a long paste should not be measured again for every dropped character.

The control enforces a line limit by trimming. ComputeSize measures the text with word wrap, compares its height with MaxLines times the height of one line, and if it is too tall removes characters until it fits. Those characters always come off the end of a_string, wherever the user happened to be working.

That is right when somebody types at the end, because there the newest characters are also the last ones. It is wrong in the middle. If the field is full and I insert a word near the start, the word stays and the tail of the earlier text pays for it. The caret is restored near the insertion, so the loss happens somewhere the user is probably not looking. One of the places that uses this control is a comments box limited to two lines, where a full field is an ordinary situation.

A small example makes it concrete. Suppose the box holds exactly six characters, the text is "abcdef", and I type X with the caret at 3. The text becomes "abcXdef" with the caret at 4. The present loop drops the f, writes back "abcXde" and puts the caret at 4. What I want is for the X to be refused, so the text is "abcdef" again and the caret is back at 3.

To do that, the control has to know which part of an overflowing text is new. The text box only offers the result, so I keep the last text that was found to fit in accepted_text and compare against it. Input ends at the caret, so the part behind the caret should be the end of the accepted text. If it is, the common start of both texts, limited so that it cannot run past the caret or into that tail, is the head. Whatever lies between head and caret is the new input.

For the example, the tail is "def", the limit is the smaller of 4 and 3, and the head is "abc". Head and tail together fit, so only "X" is up for cutting, and none of it can stay. A paste over a selection works the same way: the selected characters are gone because the user replaced them, and the pasted run is kept as far as it fits.

I considered simply putting the previous text back whenever the new one overflows. It is shorter, but it would reject a whole paste when most of it fits, and typing or pasting at the end currently keeps the part that fits. Keeping the longest fitting start of the input preserves that: with the caret at the end the tail is empty, and the result is the same kind of prefix the present loop arrives at.

There are cases with no new input to blame. The text behind the caret may not match the accepted text, or head and tail may already be too tall on their own, for instance after the limit is lowered or the box becomes narrower. Deleting a space can also join two words and change the wrapping. In all of these I fall back to cutting at the end, as today. An empty string should measure as no height, so that fallback should always have something that fits.

Assigning the Text property needs care, because a caller that loads a value is not typing. If the previous content were still remembered, an assigned string that happened to share its ending could be cut in the middle. The setter therefore clears accepted_text before it hands the value to the text box. With nothing remembered, either the tail comparison fails and the cut is made at the end, or the tail is empty and the cut is a plain prefix. Both give the result callers get now. The ComputeSize call after the assignment stays, so the text is remembered even when the value equals what the box already showed and no change is raised.

The second problem sits in GlueText, which probably is the handler for the inner text box's own TextChanged event. When ComputeSize writes the trimmed text back, that event is raised again inside the first call. The nested call finds text that fits and runs TextChangedEvent, then the outer call runs it again. Subscribers hear of one overflowing keystroke twice, and the first time the caret has not been put back yet.

A flag set around ComputeSize in GlueText settles this. The nested call returns at once and the outer one reports after the text and caret are final. I put the flag in GlueText and not in ComputeSize on purpose: lowering MaxLines probably also reaches ComputeSize without going through GlueText, and a trim made that way must still be reported. The finally block clears the flag even if measuring throws, and it is cleared before subscribers run, so a handler that assigns Text itself is still heard. A refused keystroke still produces one notification, with the text unchanged.

The third point is cost. The present loop removes one character per pass and measures each time. If 200 characters are pasted into an empty field and 80 of them fit, it makes 120 passes. Halving the range needs at most 8 for the same paste. Each pass now also measures the single star character for the line height, which doubles the calls per pass but is still far below the present count. I accept that in return for having the fit test in one method.

Halving assumes that a longer piece never takes less height. For a prefix that should hold. In the middle of a text it can fail in rare cases, because an inserted space may let a word wrap differently. The result is still safe, since only lengths that have been measured as fitting are ever accepted, and the worst outcome is that slightly less of the input is kept than possible. A cut can also fall between the two characters of a line break, as it can with the present loop, and I leave that alone.

The caret handling becomes simpler. Today it is clamped to the trimmed length in three branches. I clamp it to the current text when reading it, because it now serves as a string index, and afterwards it goes to the smaller of its old position and the head's length. For refused input that is right after what was kept. For a cut at the end it matches the present clamping.

A test should fill a control of fixed width and font until one more character overflows, insert in the middle through the inner text box, and check that the text and the caret position are as before and that the event fired once. Further cases should paste a run that partly fits and confirm that the tail survives, assign an overlong Text and confirm that a prefix remains, and lower MaxLines on a full field and confirm that the cut is at the end and still reported.

@@ -30,6 +30,16 @@
 		private int max_lines;
 
 		/// <summary>
+		/// the last text that was found to fit, used to tell new input from earlier text
+		/// </summary>
+		private string accepted_text = String.Empty;
+
+		/// <summary>
+		/// true while GlueText trims, so that writing the trimmed text back is not reported again
+		/// </summary>
+		private bool is_gluing;
+
+		/// <summary>
 		/// Required designer variable
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -64,8 +74,14 @@
 		/// <param name="e"></param>
 		private void GlueText(object sender, System.EventArgs e)
 		{
+			// Writing trimmed text back raises the text box event again; only the outer call
+			// reports the change.
+			if (is_gluing) { return; }
+
 			// Trims first so handlers see text that already fits.
-			ComputeSize();
+			is_gluing = true;
+			try { ComputeSize(); }
+			finally { is_gluing = false; }
 			if(TextChangedEvent!= null)
 			   TextChangedEvent();
 		}
@@ -148,7 +164,13 @@
 		public override string Text
 		{
 			get { return textBox.Text; }
-			set { textBox.Text = value; ComputeSize (); }
+			set
+			{
+				// Assigned text has no earlier part to protect, so an overflow is cut at its end.
+				accepted_text = String.Empty;
+				textBox.Text  = value;
+				ComputeSize ();
+			}
 		}
 
 		/// <summary>
@@ -217,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Computes the size of the cell
+		/// Trims text that needs more than the maximum number of lines. New input at the caret
+		/// gives way first; the end of the text is cut only if that does not help.
 		/// </summary>
 		private void ComputeSize()
 		{
@@ -226,10 +249,52 @@
 				return;
 			}
 
+			string current = textBox.Text;
+			if (FitsMaxLines(current))
+			{
+				accepted_text = current;
+				return;
+			}
+
+			// Read before trimming, because replacing the text moves the caret.
+			int caret      = Math.Max(0, Math.Min(SelectionStart, current.Length));
+			// New input ends at the caret, so the text behind the caret should be earlier text.
+			string head    = String.Empty;
+			string tail    = current.Substring(caret);
+			bool keep_tail = accepted_text.EndsWith(tail, StringComparison.Ordinal);
+			if (keep_tail)
+			{
+				int start = 0;
+				int limit = Math.Min(caret, accepted_text.Length - tail.Length);
+				while (start < limit && current[start] == accepted_text[start]) { start++; }
+				head      = current.Substring(0, start);
+				keep_tail = FitsMaxLines(head + tail);
+			}
+
+			if (keep_tail)
+			{
+				head += LongestFit(head, current.Substring(head.Length, caret - head.Length), tail);
+			}
+			else
+			{
+				// Refusing the new input would not be enough, so the end of the text is cut.
+				head = LongestFit(String.Empty, current, String.Empty);
+				tail = String.Empty;
+			}
+			accepted_text  = head + tail;
+			textBox.Text   = accepted_text;
+			SelectionStart = Math.Min(caret, head.Length);
+		} // end compute size
+
+		/// <summary>
+		/// Tells whether the text fits in the maximum number of lines
+		/// </summary>
+		private bool FitsMaxLines(string text)
+		{
 			// Measured with word wrap at the inner text box width, so the height counts wrapped
 			// lines as well as line breaks.
 			TextFormatFlags text_flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
-			Size proposed_size = TextRenderer.MeasureText(textBox.Text,textBox.Font,textBox.ClientSize,text_flags);
+			Size proposed_size = TextRenderer.MeasureText(text,textBox.Font,textBox.ClientSize,text_flags);
 			
 			#region compute the single line height
 			// One line's height, taken from a single character in the current font, is the unit
@@ -238,30 +303,25 @@
 			int singlelineheight = single_size.Height;
 			#endregion
 
-			// Read before trimming, because replacing the text moves the caret.
-			int originalpos      = this.SelectionStart;
-			//the text already fits, nothing to trim
-			if (proposed_size.Height <= MaxLines * singlelineheight) { return; }
-
-			string a_string      = textBox.Text;
-			//remove characters from the end until the text fits in the available region
-			while (a_string != "")
-			{
-			   // Drops one character per pass and measures again, so long overflows cost one
-			   // measurement per removed character; an empty string ends the loop even if it still
-			   // does not fit.
-			   a_string      = (string) a_string.Substring(0,a_string.Length-1);
-			   proposed_size = TextRenderer.MeasureText(a_string,textBox.Font,textBox.ClientSize,text_flags);
-			   if (proposed_size.Height <= MaxLines * singlelineheight) { break; }
-			}
-            //restore the text and position
-			textBox.Text = a_string;
-			// Keeps the caret where it was, clamped to 0 through the trimmed length, e.g. caret 40
-			// in text trimmed to 32 characters goes to 32.
-			if (originalpos < 0) {SelectionStart = 0;}
-			else if (originalpos <= a_string.Length) {SelectionStart = originalpos;}
-			else {SelectionStart = a_string.Length;}
-		} // end compute form
+			return proposed_size.Height <= MaxLines * singlelineheight;
+		} // end fits max lines
+
+		/// <summary>
+		/// Finds the longest start of middle that fits between head and tail
+		/// </summary>
+		private string LongestFit(string head, string middle, string tail)
+		{
+			// Halves the range on each pass. Head and tail alone must fit, so low always fits.
+			int low  = 0;
+			int high = middle.Length;
+			while (low < high)
+			{
+				int length = (low + high + 1) / 2;
+				if (FitsMaxLines(head + middle.Substring(0, length) + tail)) { low = length; }
+				else { high = length - 1; }
+			}
+			return middle.Substring(0, low);
+		} // end longest fit
         #endregion
 	} //end class
 } //end namespace
